When the step response plot runs in batch mode it exports and closes the scope, but it leaves the function generator running, every command channel still pointed at one channel, and the zeroth slot tune still selected. The square wave plot puts all of that back, but only when data collection succeeds. If it fails, it too leaves the generator running and the channels changed. Either way, the next plot in a batch starts from the wrong axis state. Both plots should restore the axis after every batch run, successful or not, and log what they restored.

Both inline plot methods change the same shared state before collecting data. They switch to the zeroth slot tune through plotSetTune, which hands back the previously selected tune in _originalTune. They save the command channels into listOfOriginalCmdChans and a local copy, originalCmdChannels. They point every channel at GetFirstNonZeroChannel, then start the function generator on auto repeat. In batch mode SquareWavePlot, after WaitForDataCollection succeeds, exports, closes the scope, stops the generator, restores the command channels and switches back to _originalTune, and appends each step to the "Complete" log entry. StepResponsePlot in the same situation only exports and closes the scope.

That is the gap. After a batch step response run the generator keeps repeating the step command, all command channels still follow one source, and the axis keeps the zeroth slot tune. Because each batch plot starts from whatever the previous one left, that leftover state carries into the next plot. The failure branch is just as bad in both methods. When WaitForDataCollection gives up, the code sets "Failed" and closes the scope, and nothing else. The square wave plot's own comment says as much: "On failure only the scope is closed". A timed-out run is exactly when the generator is most likely still running.

I want one restore sequence that both methods run in both batch outcomes. Copying the square wave block into StepResponsePlot and then into two failure branches would mean four copies of the stop, restore and tune-switch lines, each with its own message text. Instead I write a private helper next to ResetVScopeGraphs and the other shared wait helpers. It stops the generator, pumps messages, restores the command channels, switches back to the original tune, and returns the log lines to append. It takes the plot name, the original tune and the saved channel list. The plot name goes into the failure text, which is the only part of the sequence that differs between the two plots.

I could have placed the restore inside PlotterTest's style of cleanup, or made WaitForDataCollection responsible for it. Neither fits. PlotterTest has its own flow through the vsf it creates locally and cbAPTarget. WaitForDataCollection is also used by other plots that manage their own restore, so it should keep doing only the waiting.

The square wave success path has to keep producing the same entry as today. The helper therefore emits the exact texts already in that block: "\n   Function Generator stopped", "\n   Command Channels restored to " followed by String.Join of the saved list, and then either "Target changed from {0} to {1}" or "Failed to set target to {1} at GSB {0} in {2} plot.". With the plot name "Square Wave", that last string reads the same as the current hard-coded one. The helper still calls RestoreOriginalCommandChannels with the listOfOriginalCmdChans field and joins the local copy, exactly as the inline code does, so restore behaviour does not shift. The "Vscope closed" line stays in the caller, because closing the scope belongs to the export step, not to the restore.

For the step response success branch I add the "Vscope closed" line and the helper's lines, so its entry now matches the square wave entry apart from the plot name. In both failure branches the entry becomes "Failed" followed by the restore lines. That is a log text change a caller would notice, and the task asks for it. The scope is still closed first in both branches.

As an example, take a batch square wave run whose saved channels are 3, 0, 5 and whose original tune is "Fine". If the averages arrive, the entry stays "Complete", Vscope closed, Function Generator stopped, "Command Channels restored to 3, 0, 5", and "Target changed from <zeroth tune> to Fine", unchanged from now. If WaitForDataCollection times out, the entry today is just "Failed" with the generator still running. With the change it is "Failed" plus the stop, "restored to 3, 0, 5" and target lines, and the axis is back on "Fine". For a step response run that succeeds, the entry today is "Complete" alone. It becomes "Complete" plus the same four restore lines.

Edge cases: if plotSetTune cannot switch back, the helper appends the failure line rather than throwing, as the square wave code does today. The early returns before data collection, such as the SMC login, the missing zeroth tune and the step == 1 check after locatePlotFile, are untouched. The first two happen before any channel is changed. Interactive runs skip the whole batch block, so the user still gets a running generator and open scope to work with, as before.

The doc comments need mending. The SquareWavePlot summary and the inline comment about "only the scope is closed" become false, and the StepResponsePlot summary should state that batch runs now restore the generator, channels and tune. The file header's remark that channels are restored "where each method does so" stays accurate.

A test should drive each method in batch mode with WaitForDataCollection succeeding and failing. It should check that the function generator ends stopped and that the command channels equal the saved list. It should check that the selected tune is the original one and that the log entry carries the restore lines in the expected order. It should also check that the square wave success entry is byte-for-byte what it is today.

@@ -413,6 +413,38 @@
 
         }
 
+        /// <summary>
+        /// Puts the axis back after a batch plot: stops the function generator, restores the saved
+        /// command channels and switches back to the original tune. Returns the lines to append
+        /// to the plot's log entry, each starting on a new indented line.
+        /// </summary>
+        private string RestoreAfterBatchPlot(string plotName, string originalTune, List<UInt32> originalCmdChannels)
+        {
+            string _output = string.Empty;
+
+            fg.tsBtnStopClick();
+            Application.DoEvents();
+            _output += "\n   Function Generator stopped";
+            RestoreOriginalCommandChannels(listOfOriginalCmdChans);
+            _output += "\n   Command Channels restored to ";
+            _output += String.Join(", ", originalCmdChannels);
+
+            string _originalTuneForRestore = string.Empty;
+
+            // Switching back to the saved tune also passes back the tune being replaced.
+            // That lets the log read, for example, "Target changed from X to Y".
+            if (!plotSetTune(originalTune, out _originalTuneForRestore))
+            {
+                _output += string.Format("\n   Failed to set target to {1} at GSB {0} in {2} plot.", currGsbLoc, originalTune, plotName);
+            }
+            else
+            {
+                _output += string.Format("\n   Target changed from {0} to {1}", _originalTuneForRestore, originalTune);
+            }
+
+            return _output;
+        }
+
         #region VScope Plots
 
         /// <summary>
@@ -539,8 +571,8 @@
         /// Runs the square wave sequence inline rather than through PlotterTest, writing to the
         /// shared vsf field and the step counter. It ends early on a failed SMC login, a missing
         /// zeroth slot tune or a failed tune change. In batch mode it waits for 5 averages of 2
-        /// curves, then exports, stops the function generator, and restores both the command
-        /// channels and the original tune.
+        /// curves, then exports. Whether or not the data arrives, a batch run stops the function
+        /// generator and restores both the command channels and the original tune.
         /// </summary>
         private void SquareWavePlot(bool isBatchRun)
         {
@@ -662,8 +694,8 @@
 
             if (isBatchRun)
             {
-                // Two curves and five averages are required. On failure only the scope is closed
-                // and the log records "Failed".
+                // Two curves and five averages are required. On failure the scope is closed, the
+                // log records "Failed", and the axis is still restored.
                 if (WaitForDataCollection(ref vsf, 5, 2))
                 {
                     // Best fit rescales both axes to the collected data before export, replacing
@@ -674,31 +706,13 @@
                     vsf.tsBtnExportClick(vsf, isBatchModeOn);
                     vsf.Close();
                     _output += "\n   Vscope closed";
-                    fg.tsBtnStopClick();
-                    Application.DoEvents();
-                    _output += "\n   Function Generator stopped";
-                    RestoreOriginalCommandChannels(listOfOriginalCmdChans);
-                    _output += "\n   Command Channels restored to ";
-                    _output += String.Join(", ", originalCmdChannels);
-
-                    string _originalTuneForRestore = string.Empty;
-
-                    // Switching back to the saved tune also passes back the tune being replaced.
-                    // That lets the log read, for example, "Target changed from X to Y".
-                    if (!plotSetTune(_originalTune, out _originalTuneForRestore))
-                    {
-                        _output += string.Format("\n   Failed to set target to {1} at GSB {0} in Square Wave plot.", currGsbLoc, _originalTune);
-                    }
-                    else
-                    {
-
-                        _output += string.Format("\n   Target changed from {0} to {1}", _originalTuneForRestore, _originalTune);
-                    }
+                    _output += RestoreAfterBatchPlot("Square Wave", _originalTune, originalCmdChannels);
                 }
                 else
                 {
                     _output = "Failed";
                     vsf.Close();
+                    _output += RestoreAfterBatchPlot("Square Wave", _originalTune, originalCmdChannels);
                 }
             }         
 
@@ -710,7 +724,9 @@
         /// <summary>
         /// Follows the same inline sequence as SquareWavePlot, with step response probes and
         /// pre-fit ranges of 0.03 and 0.0002. Here the GCX file is loaded before the function
-        /// generator is stopped and given its repeat, delay, scale and offset values.
+        /// generator is stopped and given its repeat, delay, scale and offset values. A batch run,
+        /// whether or not the data arrives, stops the function generator and restores the command
+        /// channels and the original tune.
         /// </summary>
         private void StepResponsePlot(bool isBatchRun)
         {
@@ -832,12 +848,14 @@
                     bool isBatchModeOn = true;
                     vsf.tsBtnExportClick(vsf, isBatchModeOn);
                     vsf.Close();
-
+                    _output += "\n   Vscope closed";
+                    _output += RestoreAfterBatchPlot("Step Response", _originalTune, originalCmdChannels);
                 }
                 else
                 {
                     _output = "Failed";
                     vsf.Close();
+                    _output += RestoreAfterBatchPlot("Step Response", _originalTune, originalCmdChannels);
                 }
             }
 
